When a look-at eases in or out, the point the camera faces travels in a straight line between its two ends. If those ends lie on different sides of the camera, the line passes close to the lens, so the view barely moves, then whips round in a few frames, and can lose its direction entirely when the point meets the camera. The view should instead turn in step with the timeline for both blends, stay smooth when the followed object crosses behind the camera, and still start and finish where it does now.

The component steers the view indirectly: it moves a point, and the camera is kept aimed at that point. During ease-in the point's world position is source * (1 - t) plus the followed transform's position times t. During ease-out with restoreToPosition set, its local position is source * (1 - t). Both are straight lines, even in position, yet what the viewer sees is the angle from the camera to the point, and nothing in either formula considers where the camera stands.

A worked case shows the size of the problem. I put the camera at the world origin, source at (0, 0, 5) and the followed transform at (1, 0, -5). At t 0.4 the present blend gives (0.4, 0, 1), a heading of about 22 degrees. At t 0.6 it gives (0.6, 0, -1), about 149 degrees. Some 127 degrees of turn land in one fifth of the blend, while the first two fifths cover only 22.

The extreme case is worse. With the followed transform at (0, 0, -5), t 0.5 yields (0, 0, 0), which is the camera's own position, so there is no direction left to look in. The frames just before and after face opposite ways. The cause is not the timing curve behind t, so tuning frame counts or easing cannot repair it; the path itself has to go around the camera.

I therefore blend what the viewer perceives. Each end is expressed relative to the camera as a heading around the vertical axis, an elevation above the horizontal and a distance, and each of the three moves linearly with t. In the first example the end heading is about 168.7 degrees, so t 0.4 gives about 67.5 and t 0.6 about 101.2. At t 0.5 the point sits a little over 5 units away instead of half a unit.

Vector3.Slerp on the two offsets is the tempting shortcut, and I decide against it. It follows the shortest arc, which for ends such as (0, 1, 5) and (0, 1, -5) goes over the top of the camera. A camera that is probably kept level against world up would flip at the zenith. Separate heading and elevation keep that move a level pan, because the elevation is the same at both ends and so never changes on the way.

Another option is to interpolate the camera's rotation and leave the point alone. That would go against the design the header describes, where the camera is aimed at targetTransform and the timeline moves that point. Anything else that reads the point would also disagree with the view. Keeping the change in the point's path leaves the aiming untouched and gives both blends one shared calculation.

Heading has a wrap-around to deal with. The ease-in deliberately reads the followed transform's current position, so the end can move while the blend runs. If it drifts from (1, 0, -5) to (-1, 0, -5), the shortest turn from straight ahead changes from about 168.7 to about -168.7 degrees, and at t 0.5 the view would jump from one side to the other. That would replace the old whip with a new one.

To prevent it I remember the turn used on the previous frame and choose the equivalent angle nearest to it. In the same drift the turn becomes about 191.3 degrees, so the halfway heading goes from about 84.3 to about 95.7 and carries on in the same sense. The cost is that a turn can exceed 180 degrees once the object has crossed behind, which I find far less objectionable than a reversal. For an end exactly behind, rounding may decide the side on the first frame, but that side then holds.

The remembered turn must not leak from one blend to the next. InitTargetTransformWithCurrentCameraAngle is where the point is put on the camera's forward axis, and the header says StartLookAt and TurnTargetingOn both begin that way, so clearing it there covers new starts. OnEaseOutBegin clears it too, next to where it captures source, because the return is a separate turn between different ends.

Ease-out needs some care with spaces, since source is held in the parent's local space there. Both ends have to be in world space to be compared with the camera, so I pass source through the parent and use the parent's position as the destination, or the world origin when there is no parent. Doing this each frame keeps today's behaviour of moving along with the parent. The example in the present comment describes a straight slide and no longer holds in general, so it has to be replaced.

Some directions do not exist. An end within a hundredth of a unit of the camera has no usable heading, so that case keeps the straight blend, as does a missing camera. An end directly above or below has an elevation but no heading, and it borrows the other end's heading, which makes the move a plain tilt. A rig whose camera rests almost on the return point, yet outside that threshold, still has to be checked by eye, since a tiny offset would then set the final heading.

I write the interpolation in the file's existing (1 - t) form rather than through Mathf.Lerp, which clamps. The present formulas do not clamp, so a timing curve that overshoots keeps its overshoot. When both ends lie in the same direction the result matches the old one: with the parent at the origin, the camera at (0, 0, -10) and source (0, 0, 4), t 0.25 still gives (0, 0, 3).

For anyone using the component, the visible difference is the position of the point partway through a blend. The ends stay put, apart from rounding: t 0 gives the start and t 1 gives the followed position or the parent's origin. No public member changes, so CameraHolder still compiles as it stands, and its TurnTargetingOn(0, 0) call asks for no ease-in frames, so it probably never reaches the new path.

Tests should pin the ends of both blends, the roughly even heading steps in the (1, 0, -5) case, and a distance that stays near 5 there. I also want one where the end crosses behind between two frames and the heading keeps its sense, one for an end straight overhead, one for an end on the camera matching the straight formula, and an ease-out under a moved and rotated parent. Starting a second look-at after a turn past 180 degrees should show that the new one takes the short way.

@@ -2,8 +2,9 @@
  * Keeps the camera aimed at a point, targetTransform, every frame while IsTargeting is set, and
  * moves that point along the shared timeline. StartLookAt and TurnTargetingOn first place the
  * point straight ahead of the camera so the view does not jump, then ease it toward a followed
- * transform. The point tracks that transform during keep and, on ease-out with restoreToPosition
- * set, slides back to the origin of its parent.
+ * transform. The point tracks that transform during keep and returns to the origin of its parent
+ * on ease-out with restoreToPosition set. Both blends carry the point around the camera, not along
+ * a straight line, so the view turns in step with the timeline wherever the two ends lie.
  */
 using UnityEngine;
 namespace EffectSystem.CameraSystem
@@ -25,6 +26,17 @@
         public Transform targetTransform { get; set; }
         public Camera mainCamera { get; set; }
 
+        /// <summary>
+        /// Offsets from the camera shorter than this are too short to give a direction.
+        /// </summary>
+        const float MinDirectionLength = 0.01f;
+        /// <summary>
+        /// Degrees of heading the running blend covers from start to end, or null before its first
+        /// frame. It may pass 180, so an end that crosses behind the camera does not reverse the
+        /// turn.
+        /// </summary>
+        float? headingTurn;
+
         private void OnEnable()
         {
             IsTargeting = true;
@@ -35,9 +47,9 @@
             {
                 return;
             }
-            // Blends from the captured world position toward where the followed transform is now,
+            // Turns from the captured world position toward where the followed transform is now,
             // so the ease-in keeps up with a moving target.
-            targetTransform.position = source * (1 - t) + target.transform.position * t;
+            targetTransform.position = BlendAroundCamera(source, target.transform.position, t);
         }
         protected override void OnKeep(float t)
         {
@@ -58,6 +70,8 @@
                 // The ease-out starts from wherever keep left the point, measured in its parent's
                 // local space.
                 source = targetTransform.localPosition;
+                // The way back is a turn of its own, not a continuation of the ease-in.
+                headingTurn = null;
             }
         }
         protected override void OnEaseOut(float t)
@@ -68,9 +82,12 @@
             }
             if (restoreToPosition)
             {
-                // Example: starting from local (0, 0, 4), t 0.25 gives (0, 0, 3), and at t 1 the
-                // point reaches its parent's origin.
-                targetTransform.localPosition = source * (1 - t);
+                // Both ends go through the parent every frame, so the blend moves along with the
+                // parent. At t 1 the point reaches its parent's origin.
+                var parent = targetTransform.parent;
+                var start = parent != null ? parent.TransformPoint(source) : source;
+                var end = parent != null ? parent.position : Vector3.zero;
+                targetTransform.position = BlendAroundCamera(start, end, t);
             }
         }
         protected override void OnEaseOutEnd()
@@ -196,6 +213,72 @@
             distance = Vector3.Distance(mainCamera.transform.position, targetTransform.position);
             var forward = mainCamera.transform.forward.normalized;
             targetTransform.position = mainCamera.transform.position + forward * distance;
+            // The next blend starts from this new place, so its turn is measured afresh.
+            headingTurn = null;
+        }
+        /// <summary>
+        /// Blends between two world points as the camera sees them: heading, elevation and distance
+        /// each change linearly with t, so the point circles the camera instead of cutting past it.
+        /// </summary>
+        Vector3 BlendAroundCamera(Vector3 start, Vector3 end, float t)
+        {
+            var straight = start * (1 - t) + end * t;
+            if (mainCamera == null)
+            {
+                return straight;
+            }
+            var center = mainCamera.transform.position;
+            var startOffset = start - center;
+            var endOffset = end - center;
+            var startDistance = startOffset.magnitude;
+            var endDistance = endOffset.magnitude;
+            if (startDistance < MinDirectionLength || endDistance < MinDirectionLength)
+            {
+                // An end on the camera itself has no direction to turn from or to.
+                return straight;
+            }
+
+            var startHeading = GetHeading(startOffset, endOffset);
+            var turn = Mathf.DeltaAngle(startHeading, GetHeading(endOffset, startOffset));
+            if (headingTurn.HasValue)
+            {
+                // Example: after a turn of 170, an end now at -170 is reached by turning 190, so
+                // the view carries on the same way round.
+                turn = headingTurn.Value + Mathf.DeltaAngle(headingTurn.Value, turn);
+            }
+            headingTurn = turn;
+
+            var heading = (startHeading + turn * t) * Mathf.Deg2Rad;
+            var elevation = GetElevation(startOffset) * (1 - t) + GetElevation(endOffset) * t;
+            var flat = Mathf.Cos(elevation);
+            var direction = new Vector3(
+                Mathf.Sin(heading) * flat,
+                Mathf.Sin(elevation),
+                Mathf.Cos(heading) * flat);
+            return center + direction * (startDistance * (1 - t) + endDistance * t);
+        }
+        /// <summary>
+        /// Heading of an offset in degrees around the vertical axis, 0 along +z and 90 along +x.
+        /// An offset straight up or down has none and takes the heading of the other end.
+        /// </summary>
+        static float GetHeading(Vector3 offset, Vector3 otherEnd)
+        {
+            if (GetFlatLength(offset) < MinDirectionLength)
+            {
+                offset = otherEnd;
+            }
+            return Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        }
+        /// <summary>
+        /// Angle of an offset above the horizontal plane, in radians.
+        /// </summary>
+        static float GetElevation(Vector3 offset)
+        {
+            return Mathf.Atan2(offset.y, GetFlatLength(offset));
+        }
+        static float GetFlatLength(Vector3 offset)
+        {
+            return new Vector2(offset.x, offset.z).magnitude;
         }
     }
 }
